When a temperature switch set point holds a different number of high and low switching readings, converting it goes wrong in both directions. If there are fewer low readings than high ones, the conversion fails with an index error. If there are more, the extra low readings vanish without notice. Every reading on either side should be carried across, in order, whatever the two counts are, and a reading list that is missing altogether should count as having no readings. Set points with matching counts must convert as they do today. Calibration readings should never be lost silently.

Both switch set-point methods drive a single loop from the number of high readings and use that same index on the low readings. The copy is therefore only right when the two lists happen to be equally long. Nothing in these methods enforces that, and the comments beside them state it as a requirement on the caller. A switch record where one side has one more reading than the other is a plausible state for a partly completed calibration, so I treat the assumption as the defect and not the data.

The two directions fail alike but leave different wreckage. Take high readings 50.1, 50.3, 50.2 and low readings 45.0, 45.2. In ConvertToACalTemperatureSwitchSetPointDataBase, which despite its name fills the DTO from the domain object, the third pass adds 50.2 and then asks for a third low reading, so an out-of-range exception leaves the DTO with three highs, two lows and none of the reference IDs assigned. In ConvertToDtoTemperatureSwitchSetPointDataBase the low reading is fetched first, so the exception arrives with two of each in the new collections, again before the IDs are copied. With the new lines both directions finish with three highs and two lows, and carry on to the IDs.

The opposite imbalance is worse because it is quiet. With a single high reading 50.1 and lows 45.0 and 45.2, the present loop runs once, copies 50.1 and 45.0, and drops 45.2 with no sign that anything is gone. With no high readings at all, every low reading is dropped. Under the new lines the loop runs twice in this example: the first pass copies both sides, the second copies only 45.2.

My approach is to take the length of each list separately, loop to the larger of the two, and copy from a side only while the index is inside that side. Looping to the smaller count would remove the exception but would turn it into the silent loss I want to get rid of. Padding the short side with NaN would make the lists equal, but it would invent entries that nobody measured, and on the way back they could not be told from readings that really were blank. Leaving the target lists as unequal as the source is the faithful result.

Two independent loops would also work and read slightly shorter. I prefer the single loop because it keeps the present sequence of additions for matched lists: high then low into the DTO, low then high into the domain object. The domain side uses ObservableCollection, and something behind those properties may react to each addition, so I would rather not change the interleaving for records that convert correctly now.

Reading the low count up front introduces one trap. Today, with an empty high list, the loop body never runs and a null low list is never touched; a bare Count on it would make that harmless case throw. So a null source list gets a count of zero. I apply the same rule to the high list, which changes a null high list from an exception into no readings; otherwise low readings could be blocked by a missing counterpart. The DTO lists that receive values on export must still be non-null, as the comment there already says, and existing entries in them still stay in front.

The bimetallic and pressure-filled converters both call these two methods, and the signatures stay as they are, so those calls need no attention. What remains to be checked is whether any later consumer walks the low readings by the high count; such code would probably have the same weakness and would now meet unequal lists where it previously never got that far. The comments that demand a low list at least as long as the high one become false, so they have to be reworded along with the loops.

Tests should cover both directions with equal counts, fewer lows, more lows, and a null list on one side, checking the values, their order and that ReferenceID is set afterwards. An import case should also confirm that earlier domain readings are still replaced, and an export case that entries already in the DTO lists remain first.

@@ -303,8 +303,9 @@
 
 
         /// <summary>
-        /// Copies from acalspd into dtospd. The count comes from HighSwitchingValue, so
-        /// LowSwitchingValue must be at least as long.
+        /// Copies from acalspd into dtospd. The high and low readings are counted separately, so
+        /// the two lists may differ in length and every reading is still carried across. A null
+        /// source list counts as having no readings.
         /// </summary>
         protected void ConvertToACalTemperatureSwitchSetPointDataBase(
 Selbera.ACal.Dto.Reports.Temperatures.TemperatureSwitchSetPointDataBase dtospd,
@@ -313,14 +314,19 @@
             if (acalspd == null || dtospd == null)
                 return;
 
-            int count = acalspd.HighSwitchingValue.Count;
+            int highCount = acalspd.HighSwitchingValue == null ? 0 : acalspd.HighSwitchingValue.Count;
+            int lowCount = acalspd.LowSwitchingValue == null ? 0 : acalspd.LowSwitchingValue.Count;
+            int count = Math.Max(highCount, lowCount);
 
             for (int i = 0; i < count; i++)
             {
                 // Appends to the DTO lists, so those lists must be non-null, and existing entries
-                // are kept in front of the new ones.
-                dtospd.HighSwitchingValues.Add(acalspd.HighSwitchingValue[i].Value);
-                dtospd.LowSwitchingValues.Add(acalspd.LowSwitchingValue[i].Value);
+                // are kept in front of the new ones. The shorter side simply stops early.
+                if (i < highCount)
+                    dtospd.HighSwitchingValues.Add(acalspd.HighSwitchingValue[i].Value);
+
+                if (i < lowCount)
+                    dtospd.LowSwitchingValues.Add(acalspd.LowSwitchingValue[i].Value);
             }
 
             dtospd.ReferenceID = acalspd.ReferenceID;
@@ -333,7 +339,8 @@
 
         /// <summary>
         /// Copies from dtospd into acalspd, replacing both domain collections with new ones so that
-        /// earlier values are dropped.
+        /// earlier values are dropped. The high and low readings may differ in number, and a null
+        /// DTO list counts as having no readings.
         /// </summary>
         protected void ConvertToDtoTemperatureSwitchSetPointDataBase(
 Selbera.ACal.Dto.Reports.Temperatures.TemperatureSwitchSetPointDataBase dtospd,
@@ -345,13 +352,19 @@
             acalspd.LowSwitchingValue = new ObservableCollection<SetPointDataValue>();
             acalspd.HighSwitchingValue = new ObservableCollection<SetPointDataValue>();
 
-            // Counts from HighSwitchingValues, so LowSwitchingValues must have at least that many
-            // entries, or the indexer throws.
-            int count = dtospd.HighSwitchingValues.Count;
+            // Runs to the longer of the two lists. The shorter side stops early and is not padded,
+            // so the domain collections end up with the same counts as the DTO lists.
+            int highCount = dtospd.HighSwitchingValues == null ? 0 : dtospd.HighSwitchingValues.Count;
+            int lowCount = dtospd.LowSwitchingValues == null ? 0 : dtospd.LowSwitchingValues.Count;
+            int count = Math.Max(highCount, lowCount);
+
             for (int i = 0; i < count; i++)
             {
-                acalspd.LowSwitchingValue.Add(new SetPointDataValue(dtospd.LowSwitchingValues[i].ToDoubleOrNaN()));
-                acalspd.HighSwitchingValue.Add(new SetPointDataValue(dtospd.HighSwitchingValues[i].ToDoubleOrNaN()));
+                if (i < lowCount)
+                    acalspd.LowSwitchingValue.Add(new SetPointDataValue(dtospd.LowSwitchingValues[i].ToDoubleOrNaN()));
+
+                if (i < highCount)
+                    acalspd.HighSwitchingValue.Add(new SetPointDataValue(dtospd.HighSwitchingValues[i].ToDoubleOrNaN()));
             }
 
             acalspd.ReferenceID = dtospd.ReferenceID;
